A worksheet element exposes only its name and its index, so a test cannot ask how far the data on the sheet extends. Please let the element also answer the attributes `lastusedrow` and `lastusedcolumn`, as 1-based sheet positions, with 0 for a sheet that has no cell content. Tests could then check the size of an export without scanning cells. Existing attributes must keep their values.

The attribute switch for a worksheet returns `worksheet.Name` and `worksheet.Index`, and no case in it concerns the contents of the sheet. A request for `lastusedrow` or `lastusedcolumn` therefore matches nothing and yields no position. Someone who wants to verify that an export wrote the expected number of rows has to walk row and cell elements or work with the interop object directly. Excel already knows the answer, so the worksheet element is the natural place to offer it, next to the two values it reads from the same `worksheet` variable.

I take the extent from `UsedRange`. Its `Rows.Count` alone is not the last row, because the used range begins at the first used cell and not necessarily at A1. The position has to be `Row + Rows.Count - 1`, and the column follows the same pattern. With data in B3:D10, `Row` is 3 and `Rows.Count` is 8, so `lastusedrow` gives 10; `Column` is 2 and `Columns.Count` is 3, so `lastusedcolumn` gives 4. Under the present switch neither name has a case, so the same sheet gives no number for either.

The blank sheet needs separate treatment. Excel reports A1 as the used range there, so the plain arithmetic would give 1 for both attributes, exactly as for a sheet with a single value in A1. I tell the two apart by running `CountA` over the used range: a count of 0 means that there is no content, and both attributes return 0. Because positions start at 1, 0 cannot be mistaken for a real row or column. A formula that evaluates to an empty string still counts as content for `CountA`, which seems right, since the cell is occupied.

The alternative is a backwards `Find` for any content, which would ignore cells that carry only formatting. However, Excel remembers the `Find` settings and shows them in its own dialog, so merely reading an attribute would alter the application under test. I prefer the read without side effects and accept its limit: on a sheet that has content, formatted cells beyond the data can extend the result, because Excel includes them in `UsedRange`. The comments on the helpers state this. A sheet with formatting but no content still gives 0.

The name and index cases stay as they are, and the new helpers are private, so `ExcelRangeFlavorElement` and the other users of this class are not affected. One thing still has to be checked: the worksheet capability probably declares its attributes elsewhere, and the two names may need an entry there before they are offered in the tooling. A test should pin down the B3:D10 case, a single value in A1 giving 1 and 1, a blank sheet giving 0 and 0, and a sheet that has only formatting giving 0 and 0.

@@ -273,10 +273,42 @@
 
                         case "index":
                             return worksheet.Index;
+
+                        case "lastusedrow":
+                            return GetLastUsedRow(worksheet);
+
+                        case "lastusedcolumn":
+                            return GetLastUsedColumn(worksheet);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the 1-based index of the last used row, or 0 if no cell has content.
+        /// Formatted cells beyond the data count as used, as they do in Excel.
+        /// </summary>
+        private static int GetLastUsedRow(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        {
+            var usedRange = worksheet.UsedRange;
+            return HasContent(worksheet, usedRange) ? usedRange.Row + usedRange.Rows.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the 1-based index of the last used column, or 0 if no cell has content.
+        /// Formatted cells beyond the data count as used, as they do in Excel.
+        /// </summary>
+        private static int GetLastUsedColumn(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        {
+            var usedRange = worksheet.UsedRange;
+            return HasContent(worksheet, usedRange) ? usedRange.Column + usedRange.Columns.Count - 1 : 0;
+        }
+
+        // Excel reports A1 as the used range of a blank sheet, so the range alone doesn't tell whether there is content
+        private static bool HasContent(Microsoft.Office.Interop.Excel.Worksheet worksheet, Microsoft.Office.Interop.Excel.Range range)
+        {
+            return worksheet.Application.WorksheetFunction.CountA(range) > 0;
         }
 
         /// <summary>
